The pause menu names everyone the player races against in a single comma-separated line. That line has no upper bound, and a player who appears as several ghosts is written out once per ghost, so a full race gives a long, repetitive text that is hard to read at a glance.

Please keep the line short. A repeated name should appear once with its count, as in "Ann x2". Only the first four different names should be listed by default, followed by the number of remaining opponents, as in "+3". The limit should be adjustable on the menu in the inspector, with zero or less listing every name. Small races without repeated names should read as they do today.

UpdateLabels collects one string per qualifying bike and hands the joined result to the MENU_PAUSE_OPPONENTS translation. A bike qualifies when it is a replay with player information and a non-empty username. Apart from a check that there is at least one name, nothing between the loop and string.Join looks at how many names there are or whether they repeat. The text therefore grows with every qualifying bike in the race.

There are two separate causes of the clutter. The first is repetition: two replays with the same username yield the same word twice, which tells the player little and takes up space. The second is plain length: even when all names differ, every one of them is printed. Solving only one of these leaves the other in place, so I want to handle both where the text is built.

Take seven replay bikes in the order Ann, Bob, Ann, Cid, Dee, Eve, Fay. The present code puts "Ann, Bob, Ann, Cid, Dee, Eve, Fay" into the translation. With a limit of four names, the new code puts "Ann x2, Bob, Cid, Dee, +2" there. The numbers still add up to seven opponents: two for Ann, one each for Bob, Cid and Dee, and two left out. For a race against just Bob and Ann, both versions give "Bob, Ann", so the simple case reads exactly as before.

I replace the list of strings with a list of small entries, each holding a username and a count. A Dictionary from name to count is the obvious alternative, but its enumeration order is not guaranteed, and the order matters here because it decides which names are shown and which are left out. A list keeps the names in the order in which the bikes are met, which is the order the line follows today. Looking up a name is a linear search, and that is harmless for the number of bikes in a race, especially since UpdateLabels runs from Show and not every frame.

Counting has to finish before anything is cut off. If I stopped collecting once four names were known, a later second ghost of Ann would be missed, and the remainder would be wrong as well. So AddOpponent tallies every bike first, and FormatOpponents applies the limit afterwards. In the example, Ann's second bike comes third, but the result would be the same if it came last.

The number after the plus sign counts opponents and not different names. If the fifth name belongs to three ghosts, the line ends in "+3", because FormatOpponents adds the count of each entry it leaves out. I prefer this because the player wants to know how many others are on the track. Counting names would make the figure disagree with the "x2" notation earlier in the same line.

For the wording, I considered a phrase such as "and 3 more". That would need a new translation key in every language, and the key would have to exist before this menu could use it. The forms "x2" and "+3" need no translation, and they use plain ASCII characters, so they probably exist in whatever font the label uses. The existing key still receives a single string argument, so the translated sentence around the names needs no change.

Another route would be to let the label wrap or shrink its text. Whether TurboLabel can do that would have to be checked, and it would only hide the problem: a shrunken list of many names is even harder to read on a paused screen. Shortening the content works whatever the label can do, and it also gets rid of the repetition, which no layout setting would.

The limit becomes a serialized field next to opponentsLabel, because the room available depends on the layout of the prefab and not on the code. Its initial value is 4. Unity keeps a field initializer when the stored prefab has no value for the field, so the existing prefab should pick up 4 without being saved again. Zero or a negative value switches the limit off, which gives a layout with plenty of room a way to list every name. Without that rule, zero would produce a line with nothing but a remainder, and that is no use to anyone.

The edge cases are mostly settled by the structure. With no qualifying bikes, the entry list stays empty and the label still gets string.Empty, so no translated heading appears without names. With exactly four different names, nothing is left out and no plus part is added. Two players who happen to share a username are merged into one entry, but their count is still right, and today's line could not tell them apart either. The comparison is an exact string comparison, so names that differ only in case stay separate.

Callers are not affected. GameSystem creates the menu through PauseMenu.Create with the track and all bikes, and later calls Show; neither signature changes. The entry type is a private nested class, since nothing outside the menu has a use for it. The entries are built afresh on every UpdateLabels call, so pausing several times in one race does not add to earlier counts. The class summary gains a line that points to the limit, because whoever adjusts the prefab will probably look there first.

A test should pin down the text produced for a few name sequences. The seven-bike example covers merging, order and the remainder together. A case with exactly four names should show no plus part, and one with five should end in "+1". A repeated name beyond the limit should add all its bikes to the remainder. Finally, the seven-bike example with a limit of zero should give "Ann x2, Bob, Cid, Dee, Eve, Fay", which shows that merging still applies when the limit is off.

@@ -5,6 +5,7 @@
 /// Menu shown over a paused race: resume, restart, or leave to the main menu. GameSystem
 /// preloads it hidden at race start and pushes it with Show when the race is paused; the race
 /// resumes once the menu stack is empty again. The top bar shows the options button over it.
+/// The opponents are summed up in one short line, whose length maxOpponentNames limits.
 /// </summary>
 public class PauseMenu : Menu
 {
@@ -14,6 +15,10 @@
 	private TurboLabel trackNameLabel;
 	[SerializeField]
 	private TurboLabel opponentsLabel;
+	// How many different names the opponents line lists before it only counts the rest.
+	// Zero or less lists them all.
+	[SerializeField]
+	private int maxOpponentNames = 4;
 	[SerializeField]
 	private MenuButton resumeButton;
 	[SerializeField]
@@ -29,6 +34,20 @@
 
 	private TrackDescriptor track;
 	private List<Bike> bikes;
+
+	/// <summary>
+	/// A name in the opponents line and the number of bikes that carry it.
+	/// </summary>
+	private class OpponentEntry
+	{
+		public readonly string username;
+		public int count = 1;
+
+		public OpponentEntry(string username)
+		{
+			this.username = username;
+		}
+	}
 
 	public static PauseMenu Create(TrackDescriptor track, List<Bike> bikes)
 	{
@@ -71,19 +90,62 @@
 	{
 		trackNameLabel.text = track != null ? track.name : string.Empty;
 
-		// The ghosts and opponents raced against, by name.
-		List<string> names = new List<string>();
+		// The ghosts and opponents raced against, each name once with its number of bikes.
+		List<OpponentEntry> opponents = new List<OpponentEntry>();
 		if (bikes != null)
 		{
 			foreach (Bike bike in bikes)
 			{
 				if (bike != null && bike.isReplay && bike.playerInformation != null && !string.IsNullOrEmpty(bike.playerInformation.username))
 				{
-					names.Add(bike.playerInformation.username);
+					AddOpponent(opponents, bike.playerInformation.username);
 				}
 			}
 		}
-		opponentsLabel.text = names.Count > 0 ? Language.GetTranslatedText("MENU_PAUSE_OPPONENTS", string.Join(", ", names.ToArray())) : string.Empty;
+		opponentsLabel.text = opponents.Count > 0 ? Language.GetTranslatedText("MENU_PAUSE_OPPONENTS", FormatOpponents(opponents)) : string.Empty;
+	}
+
+	/// <summary>
+	/// Counts one more bike under the given name. Names keep the order they are first met in.
+	/// </summary>
+	static void AddOpponent(List<OpponentEntry> opponents, string username)
+	{
+		foreach (OpponentEntry opponent in opponents)
+		{
+			if (opponent.username == username)
+			{
+				opponent.count++;
+				return;
+			}
+		}
+
+		opponents.Add(new OpponentEntry(username));
+	}
+
+	/// <summary>
+	/// Gives a line like "Ann x2, Bob, +3", where the last number counts the bikes whose
+	/// names are left out because of maxOpponentNames.
+	/// </summary>
+	string FormatOpponents(List<OpponentEntry> opponents)
+	{
+		List<string> parts = new List<string>();
+		int leftOut = 0;
+		foreach (OpponentEntry opponent in opponents)
+		{
+			if (maxOpponentNames > 0 && parts.Count >= maxOpponentNames)
+			{
+				leftOut += opponent.count;
+				continue;
+			}
+
+			parts.Add(opponent.count > 1 ? opponent.username + " x" + opponent.count : opponent.username);
+		}
+
+		if (leftOut > 0)
+		{
+			parts.Add("+" + leftOut);
+		}
+		return string.Join(", ", parts.ToArray());
 	}
 
 	public override void OnEnter()
